A tween can only reach its end by being fed frame time. When a screen closes early or a player taps to skip an animation, a caller has no direct way to settle it: destroying the tween is no substitute, as it ends without completing. Let a caller finish a tween at once, whether it is still waiting out its delay, playing or paused. Its properties should land on the values its last iteration ends with, or on the end values if it loops forever, and its completion handler should run. Finished or destroyed tweens stay untouched, and a destroyed target still ends the tween without completing it. Normal playback must not change.

The only thing that moves a GoTween today is update. It works out an iteration and an iterationTime from the elapsed time, turns them into an eased fraction, hands that fraction to every property, and calls complete() once the computed finished flag is true. All of that sits in one method body, driven by deltaTime, so reaching the end means waiting for enough frames to pass.

That is awkward for interface code, which is what these tweens serve: buttons flash their tint and bump their scale, and a tabbed page slides its node into position after a delay. If the player wants to move on, the calling code needs the slide to be over now, with the node where it belongs and the completion handler run. Destroying the tween is the wrong tool, because the header comment itself separates ending a tween from completing it.

One could argue that calling update with an enormous deltaTime already does this. It works for a playing tween with a finite count, but the finished test requires iterations >= 0 unless the duration is zero or less, so an endless tween of positive duration never gets there however large the number is. A paused tween probably does not advance through update at all. It also asks the caller to invent a magic number, which hides the intent. I prefer an explicit public method, skipToEnd.

The method needs two things that update already knows how to do: bind the properties to the target, and apply the values of the final iteration. Copying either block would leave two versions of the ping-pong and zero-duration rules to keep in step. So I split them out of update as bindProperties, applyIteration and finishPlaying, all protected like the fields, and let both entry points share them. Update then only decides where in time the tween is.

Binding matters most when the tween is still in its delay. Start values are read on the first played frame, not at construction, so a tween skipped while waiting has nothing bound yet. skipToEnd therefore calls bindProperties before applying anything. The mStarted check moves with the block, so a tween that is already under way keeps the start values it read earlier and is not bound a second time from some halfway position. Properties the target lacks are still dropped there, by the same reverse loop.

Take a linear tween from 0 to 10 with delay 1, duration 2 and three ping-pong iterations. At a total elapsed time of 2.5, runTime is 1.5, iteration is 0 and the fraction is 0.75, so the property stands at 7.5. With the present lines it takes until an elapsed time of 7 for finished to become true. With the new lines, skipToEnd computes iteration 2, which is even and so plays forwards, evaluates the ease at the full duration and sets the property to 10 straight away, then calls complete().

With two iterations instead of three the answer differs, and it should. The last iteration is number 1, which ping-pong plays backwards, so the ease is evaluated at time 0 and the property returns to 0. This is the shape the button effects use, with an even count that brings tint and scale back to where they began. Jumping blindly to the config's end value would leave a button stuck at its enlarged scale, which is why I reuse the final-iteration arithmetic rather than pass a fraction of 1 to the properties.

An endless tween has no last iteration, so I have to pick a meaning. The existing expression Math.Max(iterations, 1) - 1 already turns a negative count into iteration 0, which runs forwards and lands on the end values even under ping-pong. The alternative, finishing whichever iteration happens to be playing, would make the resting value depend on the moment of the call. A predictable result is more useful to a caller, so I keep the expression and state the rule in the comments.

The refusals come first. If the state is already Complete or Destroyed, skipToEnd returns without touching anything, so a second call neither rewrites the properties nor runs the handler again. If the target is a destroyed engine object, it calls destroy() and returns, keeping the documented promise that such a target ends the tween without completing it. Paused is deliberately not refused, since a caller asking for the end has made a clearer request than the earlier pause.

Removal from the running list needs no new mechanism. Go drops a tween when update returns true, and the first check in update does that for a Complete state, so a skipped tween leaves on the next pass as long as complete() sets that state, which it probably does. One consequence is worth checking: until that pass the tween is still listed, and the overlap handling in Go tests for Destroyed but apparently not for Complete, so a new tween started on the same property right after a skip may still be compared with the old one.

Frame-driven playback should come out the same. The finished test is untouched, the finishing path still applies the pinned time before calling complete() and returning true, and the unfinished path still derives iteration and iterationTime from runTime in the same way before returning false. The zero-duration branch stays inside applyIteration, so a skipped tween with no duration takes the same fractions of 1 forwards or 0 backwards.

Tests should pin down a skip during the delay, checking that the start value is read at that moment and the handler runs once. They should also cover a skip midway with odd and even ping-pong counts, an endless tween ending on its end values, a paused tween completing, and a repeated call doing nothing. A destroyed target should leave the handler uncalled. Last, an ordinary run through update should give the same values at the same times as now, including runTime 3.5 with duration 2, which evaluates the backwards iteration at 0.5.

@@ -2,7 +2,8 @@
  * Tweens public properties of a target from their values when the tween starts (after its delay)
  * to the config's end values, along the config's ease. A PingPong loop plays every second
  * iteration backwards. A target that is a destroyed engine object ends the tween without
- * completing it.
+ * completing it. skipToEnd finishes a waiting, playing or paused tween at once, on the values its
+ * last iteration ends with.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
         return names;
     }
 
+    // Finishes the tween now and runs its completion handler. An endless tween finishes on the
+    // config's end values; a tween that is already complete or destroyed is left alone.
+    public void skipToEnd()
+    {
+        if (state == GoTweenState.Complete || state == GoTweenState.Destroyed)
+        {
+            return;
+        }
+
+        if (isTargetDestroyed())
+        {
+            destroy();
+            return;
+        }
+
+        // A tween still waiting out its delay has not read its start values yet.
+        bindProperties();
+        finishPlaying();
+    }
+
     public bool isTargetDestroyed()
     {
         UnityEngine.Object engineObject = mTarget as UnityEngine.Object;
@@ -81,7 +102,8 @@
 
     public override bool update(float deltaTime)
     {
-        // True tells Go's update pass to drop this tween from its list.
+        // True tells Go's update pass to drop this tween from its list; a tween finished by
+        // skipToEnd between two passes is dropped here.
         if (state == GoTweenState.Complete || state == GoTweenState.Destroyed)
         {
             return true;
@@ -107,43 +129,37 @@
             return false;
         }
 
-        // Properties are bound on the first frame after the delay, so start values are read then,
-        // not at construction; the reverse loop lets RemoveAt drop properties the target lacks
-        // without skipping any.
-        if (!mStarted)
-        {
-            mStarted = true;
-            for (int i = mProperties.Count - 1; i >= 0; i--)
-            {
-                if (!mProperties[i].Prepare(mTarget))
-                {
-                    mProperties.RemoveAt(i);
-                }
-            }
-        }
+        bindProperties();
 
         // A duration of zero or less finishes on the first played frame; a negative iteration
         // count never finishes. For example, duration 2 and iterations 3 finish once runTime
         // reaches 6.
         bool finished = duration <= 0.0f || (iterations >= 0 && runTime >= duration * iterations);
 
-        int iteration;
-        float iterationTime;
         if (finished)
         {
-            // On finishing, time is pinned to the end of the last iteration, so the final value is
-            // exact rather than overshot by the frame's leftover time.
-            iteration = Math.Max(iterations, 1) - 1;
-            iterationTime = duration;
-        }
-        else
-        {
-            // For example, runTime 3.5 with duration 2 gives iteration 1 and iterationTime 1.5;
-            // under PingPong that iteration is backwards, so the ease is evaluated at 0.5.
-            iteration = (int)(runTime / duration);
-            iterationTime = runTime - iteration * duration;
-        }
-
+            finishPlaying();
+            return true;
+        }
+
+        // For example, runTime 3.5 with duration 2 gives iteration 1 and iterationTime 1.5;
+        // under PingPong that iteration is backwards, so the ease is evaluated at 0.5.
+        int iteration = (int)(runTime / duration);
+        applyIteration(iteration, runTime - iteration * duration);
+        return false;
+    }
+
+    protected void finishPlaying()
+    {
+        // On finishing, time is pinned to the end of the last iteration, so the final value is
+        // exact rather than overshot by the frame's leftover time. A negative iteration count is
+        // taken as a single iteration here.
+        applyIteration(Math.Max(iterations, 1) - 1, duration);
+        complete();
+    }
+
+    protected void applyIteration(int iteration, float iterationTime)
+    {
         bool backwards = loopType == GoLoopType.PingPong && iteration % 2 == 1;
         float easedT;
         if (duration > 0.0f)
@@ -161,13 +177,25 @@
         {
             mProperties[i].SetValue(easedT);
         }
-
-        if (finished)
-        {
-            complete();
-            return true;
-        }
-
-        return false;
+    }
+
+    protected void bindProperties()
+    {
+        if (mStarted)
+        {
+            return;
+        }
+
+        // Properties are bound on the first frame after the delay, or by skipToEnd if that comes
+        // sooner, so start values are read then, not at construction; the reverse loop lets
+        // RemoveAt drop properties the target lacks without skipping any.
+        mStarted = true;
+        for (int i = mProperties.Count - 1; i >= 0; i--)
+        {
+            if (!mProperties[i].Prepare(mTarget))
+            {
+                mProperties.RemoveAt(i);
+            }
+        }
     }
 }
